The SVN client glues the repository path onto the domain as it is, so the path is never encoded. A file or folder whose name contains '#' or '?' gets cut at that character, because the rest is read as a fragment or a query. The PROPFIND then asks about a different resource. A bad domain, such as one with no scheme, a non-web scheme or a query string, fails with a low-level parsing error or a wrong URL. Paths should be encoded per segment, and already-encoded paths should still work. A bad domain should be rejected with a clear message.

Today BuildUri is a single expression. It trims trailing slashes from the domain, trims leading slashes from the path, joins them with one slash and hands the string to the Uri constructor. Nothing in between encodes the path. Both public methods go through it. CheckConnection passes an empty path, and CreatePropFindRequest passes the caller's path for the PROPFIND.

Because the path is raw, the Uri constructor sees the reserved characters in it. Take a domain ending in "repo/" and a path "/trunk/notes#1.txt". The joined string is "…repo/trunk/notes#1.txt". Uri parses "#1.txt" as a fragment, and HttpClient never sends fragments. The server gets a PROPFIND for "…repo/trunk/notes", a different resource or none at all. A path like "branches/v1?old" does the same with a query: the request goes to "…/branches/v1" with "?old" attached. SVN file names may legally hold both characters, so this is a real gap in the file's main job.

The domain side has its own weakness. The doc comment on BuildUri says only that the domain must be absolute or the Uri constructor throws. A domain without a scheme throws UriFormatException, and the message says nothing about SVN or the domain setting. A domain with a query string is worse: the path lands after the query, and the request URL is silently wrong. A null domain ends in a NullReferenceException from TrimEnd.

The fix is to encode each path segment and not the path as a whole. Escaping the whole string with Uri.EscapeDataString would turn every '/' into %2F and flatten the hierarchy. So I split the trimmed path on '/', escape each piece and join them again with '/'. I keep empty segments as they are. A trailing slash, which WebDAV collections often carry, then stays a trailing slash, and the path keeps the shape it has today.

The hard part is compatibility. Some callers probably already pass percent-encoded paths, for example hrefs taken from an earlier PROPFIND response, which servers return escaped. That still has to be checked. Plain escaping would turn "My%20File" into "My%2520File" and break them. So each segment is first run through Uri.UnescapeDataString and then through Uri.EscapeDataString. For an encoded segment this round trip gives the same bytes back. For a raw segment it is a plain escape. "a%20b" stays "a%20b", "a b" becomes "a%20b", and "notes#1.txt" becomes "notes%231.txt". "%2523" decodes one level to "%23" and comes back as "%2523", so the unescape never runs twice.

This round trip has one ambiguity. A raw name that really holds a percent sign followed by two hex digits, such as "100%25", is read as already encoded. Today the Uri constructor treats such a sequence as an escape too, so nothing gets worse. A lone '%' that is not followed by hex digits is left alone by the unescape and then becomes "%25". Backslashes in a path are now sent as %5C rather than turned into slashes. SVN paths use forward slashes, so I accept that change.

For the domain, I use Uri.TryCreate with UriKind.Absolute. The scheme must be http or https, and the query and fragment must be empty. Any failure throws ArgumentException with the domain in the message. The scheme check matters because TryCreate accepts "/repo" on Unix and "C:\repo" on Windows as file URIs, and these would otherwise get through. Once the domain is valid, I take its AbsoluteUri, trim the trailing slash, add one slash and the escaped path, and build the final Uri. The single-slash joining, including the "repo/" plus "/trunk" giving "repo/trunk" case from the old comment, works as before. An empty path still leaves the domain with one trailing slash, because EscapePath returns an empty string for empty or null input.

I could have dropped a query from the domain without a word. But a domain with a query is almost certainly a misconfiguration, and a clear exception helps more than a guess. I also thought about building the URL with UriBuilder.Path. Its setter does its own partial escaping and backslash replacement, which would mix with mine in ways that are hard to reason about. Building the string myself and handing it to the Uri constructor keeps the escaping in one place. The constructor leaves reserved escapes such as %23 and %3F encoded in the path.

The order of failures stays as it is. Both methods still call CreateHttpClient before BuildUri, so an unsupported credential type still throws NotSupportedException first. The note at the top that this happens before any request goes out stays true. What a caller will notice is that a bad domain now throws ArgumentException instead of UriFormatException or NullReferenceException. The CheckConnection comment lists the exceptions it lets through, so I extend that sentence. The file header and the SendPropFindRequest summary also gain a sentence each, saying how paths are treated.

The service registration adds SvnClient as a transient through ISvnClient. No public signature changes, so that wiring is unaffected. The new helper is private and static, like BuildUri.

Tests should cover several cases. "/trunk/notes#1.txt" must give a request URI ending in "trunk/notes%231.txt", and "branches/v1?old" one ending in "branches/v1%3Fold" with an empty query. An already-encoded "trunk/My%20File" must come out unchanged. "trunk/" must keep its trailing slash, and the empty path must give the domain plus one slash. Domains with no scheme, an ftp scheme, or a query string must each throw ArgumentException. An unsupported credential type combined with a bad domain must still throw NotSupportedException.

@@ -3,7 +3,9 @@
  * the server root. Each call gets a fresh HttpClient from the factory, sets Basic authorization
  * from the credentials, and disposes the client when the call ends. Only basic
  * username-and-password credentials are accepted. Other types throw NotSupportedException before
- * any request goes out.
+ * any request goes out. Request paths are repository paths: each segment is percent-encoded, so
+ * names holding characters such as '#', '?' or spaces reach the server intact, and the domain must
+ * be an absolute http or https URL without query or fragment.
  */
 using Microsoft.Extensions.Logging;
 
@@ -30,6 +32,8 @@
     /// <summary>
     /// Returns the raw response body unparsed. On a failing status it reads the error body, logs it
     /// and throws HttpRequestException carrying both the status code and that body.
+    /// <paramref name="path"/> is a repository path relative to the domain. Segments that are
+    /// already percent-encoded are accepted and are not encoded a second time.
     /// </summary>
     public async Task<string> SendPropFindRequest(SvnCredentialsMessage credentials, string path, CancellationToken cancellationToken = default)
     {
@@ -50,8 +54,9 @@
     }
 
     /// <summary>
-    /// Reports only whether OPTIONS on the domain root returned a success status. Network errors
-    /// and unsupported credential types are not caught and propagate to the caller.
+    /// Reports only whether OPTIONS on the domain root returned a success status. Network errors,
+    /// unsupported credential types and a domain that is not an absolute http or https URL
+    /// (ArgumentException) are not caught and propagate to the caller.
     /// </summary>
     public async Task<bool> CheckConnection(SvnCredentialsMessage credentials, CancellationToken cancellationToken = default)
     {
@@ -83,13 +88,49 @@
     }
 
     /// <summary>
-    /// Joins the two parts with exactly one slash: a domain ending in "repo/" and a path "/trunk"
-    /// give "repo/trunk". An empty path leaves the domain with a single trailing slash. The domain
-    /// must be absolute, or the Uri constructor throws.
+    /// Joins the domain and the repository path with exactly one slash: a domain ending in "repo/"
+    /// and a path "/trunk" give "repo/trunk". An empty path leaves the domain with a single
+    /// trailing slash, and a trailing slash on the path is kept. Each path segment is
+    /// percent-encoded, so "/trunk/a b#1.txt" becomes "trunk/a%20b%231.txt"; segments that are
+    /// already encoded are decoded first so they are not encoded twice. The domain must be an
+    /// absolute http or https URL without query or fragment, or ArgumentException is thrown.
     /// </summary>
     private static Uri BuildUri(string domain, string path)
     {
-        return new Uri(domain.TrimEnd('/') + "/" + path.TrimStart('/'));
+        if (!Uri.TryCreate(domain, UriKind.Absolute, out var baseUri)
+            || (baseUri.Scheme != Uri.UriSchemeHttp && baseUri.Scheme != Uri.UriSchemeHttps))
+        {
+            throw new ArgumentException($"SVN domain '{domain}' is not an absolute http or https URL", nameof(domain));
+        }
+
+        if (baseUri.Query.Length > 0 || baseUri.Fragment.Length > 0)
+        {
+            throw new ArgumentException($"SVN domain '{domain}' must not contain a query or fragment", nameof(domain));
+        }
+
+        return new Uri(baseUri.AbsoluteUri.TrimEnd('/') + "/" + EscapePath(path));
+    }
+
+    /// <summary>
+    /// Percent-encodes each segment of a repository path and keeps the slashes between them. The
+    /// leading slash is dropped because BuildUri supplies it. Empty segments, such as the one a
+    /// trailing slash leaves, stay empty so the path keeps its shape.
+    /// </summary>
+    private static string EscapePath(string path)
+    {
+        if (string.IsNullOrEmpty(path))
+        {
+            return string.Empty;
+        }
+
+        var segments = path.TrimStart('/').Split('/');
+
+        for (var i = 0; i < segments.Length; i++)
+        {
+            segments[i] = Uri.EscapeDataString(Uri.UnescapeDataString(segments[i]));
+        }
+
+        return string.Join("/", segments);
     }
 
     /// <summary>
